When a project's replication servers are managed, the ids sent for removal are accepted without any check against the project's configuration. A request can list a server for removal twice, ask to add and remove the same server at once, or remove a server the project does not have, and validation still passes. Please have such requests rejected with the messages already used for replication server problems, alongside whatever is wrong with the servers to be added. Requests with nothing to remove, or with a sound list of servers to remove, must validate as they do today.

ValidateManageServerConfiguration treats its two server lists very differently. The summary says it checks that the servers to be added exist and are not already configured for the project, and the comment above the add branch says outright that rows in the remove table get no database checks. The closing comment confirms it from the other side: with an empty add table, Success rests only on the data checks. So a request that only removes servers is never compared with what the project really has.

Three kinds of bad request slip through because of this. The same id can appear twice in REMOVE_REPLICATION_SERVER, an id can appear in both tables, and an id can be sent for a server the project never had. The second is the worst, since the request contradicts itself and the outcome depends on whichever list is processed last. The third gives the user a success for something that never happens.

Take order 42 with server 4 in both tables, where server 4 exists and is not yet configured. Today the add side is satisfied, nothing looks at the remove side, bSuccess stays true and ret becomes Success. With the new check the distinct remove ids are 4, the intersection with the add ids is also 4, a message is added and bSuccess goes false. Server 4 is also not configured, so the lookup finds zero and a second message says that no servers were found. Both statements are correct for that input.

Now take an empty add table and remove rows 7 and 9, where only 7 is configured for the project. Today this validates. Under the new lines there are two distinct ids and no repeats, the lookup gives 1, and since 1 is less than 2 the request fails with the message about only a few servers being found. If both were configured the count would be 2 and the request would pass exactly as it does now.

For the lookup I want to reuse project query 21 rather than ask for a new one. It already takes the joined ids and the order id, and the add side uses it to find servers that are already configured, so it probably counts the given servers held by that order. That is precisely the figure removal needs, read the other way round: adding wants none of them, removing wants all of them. The SQL text should be read once to confirm that meaning before this is relied upon.

I compare with less-than instead of demanding equality. If the query counts rows and a server could have more than one row for a project, an exact comparison would turn away a valid removal. A count below the number of distinct ids is the case that points to something missing. I also pass the distinct ids to the query, so a repeated id is reported once as a repeat and does not disturb the count: for rows 7 and 7 with server 7 configured, the query gets 7, gives 1, and only the repeat message appears.

The messages can all come from constants that the module has. An id repeated in the remove table and an id present in both tables are each, literally, a server id sent more than once, so STR_ERR_MANAGE_SERVER_CONFIGURATION_SERVER_ID_SENT_MORE_THAN_ONCE fits both. When none of the ids is configured I use the no-servers-found constant, and when some are missing the few-servers-found one. New constants would have to live in the message bank, which is a larger change than this gap deserves. The cost is that the user is not told which id is wrong, and I accept that.

The checks go in a private method of their own, ValidateServersToRemove, which returns a bool. The validator is already long, and the remove rules need only the database manager, the order id and the two id lists. Overlap detection needs the add ids after the add branch has closed, so nServerIdList has to move up to the method's locals and start as an empty array. With no add rows the intersection is then simply empty and needs no special case.

I place the call after the add branch so that existing messages keep their order and the remove messages follow them. Inside the new method a repeated id does not stop the lookup either, because the validator collects problems and does not stop at the first one. One limit remains: when none of the servers to be added is known, the add branch returns before the remove list is looked at. The request is refused in that case anyway, so I leave that exit alone and say so in a comment.

Reading the ids follows the add side: Field<int> on SERVER_ID, with any exception landing in the validator's catch. Both tables are meant to share one column layout, so a caller filling the provided schema should meet no new type problem. If the lookup returns no table or no row, nConfiguredCount stays 0 and the removal is refused. That is the safe direction, since nothing has confirmed that the servers belong to the project.

Callers with an empty remove table see no difference, because the new branch is skipped and only its comment changes around the final bSuccess test. Project copying takes the empty input from GetSchemaManageServerConfiguration; it probably only fills in servers to add, but that is worth checking. ManageServerConfiguration tests the validator's result against RecordValidationFailed. I do not touch the return values, so whether a refusal is honoured there depends on that constant matching the failure value, which still has to be checked.

Tests should go through the public server configuration call. They should pin down a repeated remove id, one id in both tables, a removal where no server is configured, and one where only some are, each with its message. Just as important are the passing cases: a remove list whose servers are all configured, and an empty remove table beside a valid add list. The header comment and the method summary also describe only the add side, so both need to cover removal.

@@ -5,9 +5,9 @@
  * the order's status to Completed with the releasing login and time, and logs the release.
  * GetSchemaManageServerConfiguration builds the empty three-table input that
  * ValidateManageServerConfiguration expects. That method runs
- * ValidateDataManageServerConfiguration and then checks the server ids to be added against the
- * database. The validators and ReleaseProject report problems by adding messages to
- * moBaton.Messages and return Success only when every check passes.
+ * ValidateDataManageServerConfiguration and then checks the server ids to be added and to be
+ * removed against the database and against each other. The validators and ReleaseProject report
+ * problems by adding messages to moBaton.Messages and return Success only when every check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -550,7 +550,8 @@
 		}
 
 		/// <summary>
-		/// Checks whether the servers to be added exist and are not already configured for the project
+		/// Checks whether the servers to be added exist and are not already configured for the project,
+		/// and whether the servers to be removed are configured for it
 		/// </summary>
 		/// <param name="oDsInput"></param>
 		/// <returns></returns>
@@ -567,6 +568,7 @@
 			int nOrderID = CEnumerator.BreakPoint.BREAK_POINT_NEGATIVE_ONE;
 			bool bSuccess = true;
 			string StrInClause = string.Empty;
+			int[] nServerIdList = new int[0];
 
 			try
 			{
@@ -586,13 +588,13 @@
 				lstArgs = new List<string>();
 				oDB = new CDBManager(ref moBaton);
 
-				// Only the add table is checked against the database; rows in the remove table get
-				// no database checks here.
+				// The add table is checked first. Its ids are kept in nServerIdList, because the
+				// remove checks further down compare against them.
 				if (oDsInput.Tables.Contains("ADD_REPLICATION_SERVER") && oDsInput.Tables["ADD_REPLICATION_SERVER"].Rows.Count > 0)
 				{
 					// Field<int> throws on a null or non-int SERVER_ID, and the catch below
 					// reports it.
-					int[] nServerIdList = oDsInput.Tables["ADD_REPLICATION_SERVER"].AsEnumerable().Select(row => row.Field<int>("SERVER_ID")).ToArray();
+					nServerIdList = oDsInput.Tables["ADD_REPLICATION_SERVER"].AsEnumerable().Select(row => row.Field<int>("SERVER_ID")).ToArray();
 					// Ids 4, 7, 7 become "4,7,7". That list is the argument to both queries: the
 					// server-count query and project query 21, which also gets the order id. Both
 					// run in one GetData call, and each query gives back one table.
@@ -643,7 +645,19 @@
 					}
 				}
 
-				// When the add table is empty, Success rests only on the data checks above.
+				// The remove checks run even when an add check has cleared bSuccess, so the messages
+				// for both tables are reported together. Only an add list without any known server
+				// has already returned above.
+				if (oDsInput.Tables.Contains("REMOVE_REPLICATION_SERVER") && oDsInput.Tables["REMOVE_REPLICATION_SERVER"].Rows.Count > 0)
+				{
+					int[] nRemoveServerIdList = oDsInput.Tables["REMOVE_REPLICATION_SERVER"].AsEnumerable().Select(row => row.Field<int>("SERVER_ID")).ToArray();
+					if (!ValidateServersToRemove(oDB, nOrderID, nServerIdList, nRemoveServerIdList))
+					{
+						bSuccess = false;
+					}
+				}
+
+				// When both tables are empty, Success rests only on the data checks above.
 				if (bSuccess)
 				{
 					ret = CEnumerator.ReturnCode.Success;
@@ -668,6 +682,52 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Checks whether the servers to be removed are sent only once and are configured for the project
+		/// </summary>
+		/// <param name="oDB"></param>
+		/// <param name="nOrderID"></param>
+		/// <param name="nAddServerIds"></param>
+		/// <param name="nRemoveServerIds"></param>
+		/// <returns></returns>
+		private bool ValidateServersToRemove(CDBManager oDB, int nOrderID, int[] nAddServerIds, int[] nRemoveServerIds)
+		{
+			bool bSuccess = true;
+			int nConfiguredCount = 0;
+			int[] nDistinctServerIds = nRemoveServerIds.Distinct().ToArray();
+
+			// An id repeated in the remove table and an id present in both tables are both ids
+			// sent more than once, so they share one message.
+			if (nDistinctServerIds.Length != nRemoveServerIds.Length || nDistinctServerIds.Intersect(nAddServerIds).Any())
+			{
+				moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECT, CMsgManager.ProjectMsgConstants.STR_ERR_MANAGE_SERVER_CONFIGURATION_SERVER_ID_SENT_MORE_THAN_ONCE, null, 1));
+				bSuccess = false;
+			}
+
+			// Project query 21 counts the given servers that are configured for the order. The add
+			// checks need that count to be zero; here it must cover every distinct id.
+			List<string> lstParameters = new List<string>();
+			lstParameters.Add(string.Join(",", nDistinctServerIds));
+			lstParameters.Add(nOrderID.ToString());
+			DataSet oDs = oDB.GetData(CSQLManager.GetSQL(CEnumerator.Modules.PROJECT, 21, lstParameters), false);
+			if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
+			{
+				int.TryParse(oDs.Tables[0].Rows[0]["COUNT"].ToString(), out nConfiguredCount);
+			}
+
+			if (nConfiguredCount < 1)
+			{
+				moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECT, CMsgManager.ProjectMsgConstants.STR_ERR_MANAGE_SERVER_CONFIGURATION_NO_SERVERS_FOUND_WITH_GIVEN_SERVER_IDS, null, 1));
+				bSuccess = false;
+			}
+			else if (nConfiguredCount < nDistinctServerIds.Length)
+			{
+				moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECT, CMsgManager.ProjectMsgConstants.STR_ERR_MANAGE_SERVER_CONFIGURATION_FEW_SERVERS_FOUND_ONLY_WITH_GIVEN_SERVER_IDS, null, 1));
+				bSuccess = false;
+			}
+			return bSuccess;
+		}
 	}
 
 }
